While scanned pages are being read, every change in the count of files left queues its own callback on the UI thread. A long pass therefore floods the UI queue with raises of Changed that all read the same newest count. Updates should be coalesced so that at most one raise is pending at a time and it always reports the latest count, without any change being lost.

Today `SetFilesLeft` swaps in the new count with `Interlocked.Exchange` and, whenever the value differs, calls `_uiPost` with a fresh lambda that raises `Changed`. The pass receives `SetFilesLeft` as its progress callback, so it is probably called once per file as the pass works down its list. The UI thread, meanwhile, may be busy rendering or handling input. Each call queues another dispatcher item and another closure. When those items finally run, each handler reads `FilesLeft`, which by then is the newest value, so all but the last are wasted. Take a pass that sets 3, then 2, then 1 before the UI gets a turn. The present code queues three callbacks and raises `Changed` three times, and every raise sees 1. Over a folder of a few hundred files the UI is sent a few hundred items for what a user sees as one ticking number.

I want at most one raise in flight. A new `_changedPosted` int acts as a flag. `SetFilesLeft` still returns early when the count is unchanged. Otherwise it sets the flag with `Interlocked.Exchange` and posts only if the flag was 0 before. The posted `RaiseChanged` clears the flag and then invokes `Changed`. In the 3, 2, 1 example this gives one post and one raise, which reads 1. If the UI keeps up, the behaviour is exactly as now: one raise per change.

I rejected two alternatives. Throttling on a timer adds latency and a second moving part next to the `_busyRetry` wait. Comparing against the last value posted would need a lock. A single flag is enough because handlers read the count through `FilesLeft` rather than receive it in the event.

The ordering is the delicate part. `RaiseChanged` must clear the flag before invoking the handlers, not after. Otherwise a count set while the handlers run would see the flag still set, skip its post, and be missed until the next change, possibly never if it was the final 0 from the `finally`. Both operations are interlocked exchanges, which act as full fences. So if a writer skips its post, its write to `_filesLeft` came before the reader cleared the flag, and the handler's read of `FilesLeft` sees it. A `_uiPost` that runs synchronously, as a test might pass it, still works: the flag is set, the action clears it at once, and the event fires. If the UI never runs a posted item, for example at shutdown, the flag stays at 1 and nothing more is posted, which is harmless at that point.

The visible difference for subscribers is that `Changed` can fire fewer times than the count changes. A sequence that moves and then returns to the same value before the UI runs can still produce one raise with no net change. I am rewording the comment in `SetFilesLeft` to match. A test should use a `_uiPost` that collects actions without running them. It should drive several distinct counts, check that exactly one action is queued, run it and check that `FilesLeft` holds the last count. Then one more change should queue a second action.

@@ -69,6 +69,9 @@
     // Written by the loop in SetFilesLeft; read on any thread.
     int _filesLeft;
 
+    // 1 while a raise of Changed is posted to the UI and has not run yet.
+    int _changedPosted;
+
     /// <returns>Files left to read, counted from the first one the loop looks at.</returns>
     public int FilesLeft => Volatile.Read(ref _filesLeft);
 
@@ -170,10 +173,23 @@
 
     void SetFilesLeft(int n)
     {
-        // Changed is raised only when the count actually changes. Exchange makes the compare and
+        // Changed is raised only after the count actually changes. Exchange makes the compare and
         // the write one step.
         if (Interlocked.Exchange(ref _filesLeft, n) == n) return;
-        _uiPost(() => Changed?.Invoke(this, EventArgs.Empty));
+
+        // A pass reports each file as it goes, so a long pass would queue one UI callback per
+        // file. While one is posted and has not run, it reads the newest count when it does, so
+        // no second is queued: at most one raise is waiting on the UI at a time.
+        if (Interlocked.Exchange(ref _changedPosted, 1) == 1) return;
+        _uiPost(RaiseChanged);
+    }
+
+    void RaiseChanged()
+    {
+        // Cleared before the handlers run, so a count set while they run posts again and is not
+        // missed. Both exchanges are full fences: a count written before a skipped post is seen here.
+        Interlocked.Exchange(ref _changedPosted, 0);
+        Changed?.Invoke(this, EventArgs.Empty);
     }
 
     void OnQueueEmptied(object? sender, QueueCompletion e) => Nudge();
